The GPU part of the options form doesn't redraw reliably. Once the logo has been hidden because no supported GPU was stored, a later refresh that does find one loads the picture but leaves it invisible. Each refresh also abandons the previous logo or encoder status bitmap without releasing it. On top of that, the checkbox and the logo each read the stored GPU settings for themselves. Please make repeated refreshes show the right logo, release the pictures they replace, and have everything drawn in one pass rest on a single reading of the settings.

The section is drawn in two steps. InitializeAccelerationOptions reads the GPU type and the transcoder availability from provider and uses them to decide whether the checkbox is enabled. It then calls UpdateGpuLogo, which reads exactly the same two settings again, with the same defaults of 0 and -1, to pick a picture. That works for a single pass on a fresh form, but the logo method is also called from the control state part of the form, so it has to behave when it runs more than once on the same instance.

It doesn't quite do that. When imageName ends up null, the method sets gpuLogoPicture.Visible to false. In the other branch it only assigns gpuLogoPicture.Image. Nothing in that branch turns visibility back on, so hiding is a one-way step as far as this method is concerned. Main keeps its OptionsForm in a field, so one instance probably lives through several refreshes, and the stored GPU type may well change between them.

Take a concrete pair of calls. First the stored type is kGpu_None: imageName is null and the picture is hidden. Then the type becomes kGpu_ATI with availability 0, and UpdateGpuLogo runs again. Today it loads info_gpu_ATI.png into a picture box that is still invisible, so the user sees no logo. With the new branch the same second call loads the same resource and then sets Visible to true, so the logo appears. If availability were 1 instead, the resource would be info_gpu_ATI_problem.png, both now and afterwards; only the visibility differs.

The second weakness is the bitmaps. Both gpuLogoPicture and encoderStatusPicture receive a new Bitmap each time, and the one they held is simply dropped. A PictureBox does not dispose an image when another is assigned, so the GDI+ handle waits for the finalizer. These are small pictures and this is no disaster, but the two places share the same load-and-assign expression, so one small helper can load, assign and release for both.

The order inside that helper matters. I remember the current image, build the new Bitmap, assign it, and only then dispose the old one. If the resource can't be loaded, the constructor throws before anything is assigned, so the box still holds a live image, as it does today. Disposing first would leave the control pointing at a dead bitmap, which would fail the next time it painted. The first call on an empty box finds null and skips the dispose.

I don't wrap the resource stream in a using block, tempting as it looks. A Bitmap built from a stream expects that stream to stay open for as long as the bitmap lives, so closing it early would trade a small untidiness for a possible drawing error. Copying into a second bitmap would get round that, but it adds work and can change the pixel format or resolution, and the problem at hand doesn't call for it.

For the duplicate reads, I want one small value holding the GPU type and whether the transcoder is ready, filled by a single method. InitializeAccelerationOptions takes that value once, uses it for bTranscoderAval, and hands it to the logo method. The readiness flag keeps the present comparison of availability with zero, and a missing setting still falls back to -1, so it still counts as not ready. The forbid setting stays where it is, because it governs only whether encoding may be offered and has no bearing on which logo is drawn.

UpdateGpuLogo without arguments has to remain, since the control state code calls it that way. I keep it as a thin entry that takes a fresh reading and passes it to an overload. I considered storing the reading in a field instead, but then that outside call would draw from whatever was read when the form was initialised, which is precisely the stale result a refresh is meant to avoid. I also leave the checkbox's Checked and Enabled values out of the logo refresh: resetting them there could throw away a choice the user has made but not yet saved.

Two assumptions still have to be checked. Disposing the old image is safe only if nobody else holds the bitmap shown in these boxes; each is probably assigned only here or by the designer, but a shared image would break. Likewise, setting Visible to true assumes no other code hides the logo for a reason of its own. Neither seems likely for two decorative pictures on an options page.

A test on a form instance should pin the transitions rather than single states: type none then a supported type must end with the logo visible, and the reverse must end with it hidden. It should also confirm that a replaced image has been disposed while the current one is still usable, and that with availability unset the checkbox stays disabled and a supported GPU still gets the problem variant. ShowEncoderStatus should go on choosing encoder_status.png for true and encoder_status_off.png for false.

@@ -2,9 +2,9 @@
  * Sets up the GPU acceleration section of the options form from values stored in provider.
  * InitializeAccelerationOptions raises both connection limits for activated copies and decides
  * whether GPU encoding can be offered. It then calls UpdateGpuLogo and ShowEncoderStatus to draw
- * the matching pictures and label. Both methods read the same stored GPU settings rather than
- * passing them along. Pictures are embedded resources whose names are built from fixed prefixes
- * and suffixes.
+ * the matching pictures and label. The stored GPU settings are read once per refresh and handed
+ * on as a GpuState. Pictures are embedded resources whose names are built from fixed prefixes
+ * and suffixes, and each new picture releases the one it replaces.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,26 @@
 {
     public partial class OptionsForm : OptionsFormBase
     {
+        // The stored GPU settings as read at one moment, so that everything drawn in one refresh
+        // rests on the same values.
+        private struct GpuState
+        {
+            public EGpuTranscoder Gpu;
+            public bool IsReady;
+        }
+
+        private GpuState ReadGpuState()
+        {
+            // A missing availability setting defaults to -1, so it never counts as ready.
+            var cipo = (SystemHelper.ETranscoderAvailability)provider.get<int>(Defs.PN.TranscoderAvailability.ToString(), -1);
+
+            return new GpuState
+            {
+                Gpu = (EGpuTranscoder)provider.get<int>(Defs.PN.TranscoderAvailableType.ToString(), 0),
+                IsReady = cipo == 0
+            };
+        }
+
         private void InitializeAccelerationOptions()
         {
             // Activated copies get the acceleration limit on both the acceleration and proxy
@@ -32,31 +52,32 @@
             proxyConnectionsUpDown.Value = Main.MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION;
             }
 
-            EGpuTranscoder gpu = (EGpuTranscoder)provider.get<int>(Defs.PN.TranscoderAvailableType.ToString(), 0);
-            // A missing availability setting defaults to -1, so it never passes the zero check
-            // below.
-            var cipo = (SystemHelper.ETranscoderAvailability)provider.get<int>(Defs.PN.TranscoderAvailability.ToString(), -1);
+            GpuState gpuState = ReadGpuState();
 
             bool bForbidAccelerateEncoding = provider.get<bool>(Defs.PN.ForbidAccelerateEncodingOption.ToString(), false);
 
             // Offering GPU encoding needs all three conditions: encoding is not forbidden,
             // availability equals zero, and the GPU type is not none. The saved preference alone
             // can't enable it.
-            bool bTranscoderAval = !bForbidAccelerateEncoding && cipo == 0 && gpu != EGpuTranscoder.kGpu_None;
+            bool bTranscoderAval = !bForbidAccelerateEncoding && gpuState.IsReady && gpuState.Gpu != EGpuTranscoder.kGpu_None;
             accelerateEncodingCheckBox.Checked = (bTranscoderAval && provider.get<bool>(Defs.PN.AccelerateEncoding.ToString()));
             accelerateEncodingCheckBox.Enabled = bTranscoderAval;
 
             // The help link is shown exactly when the checkbox is disabled.
             accelerationHelpLink.Visible = !bTranscoderAval;
 
-            UpdateGpuLogo();
+            UpdateGpuLogo(gpuState);
             ShowEncoderStatus(true);
         }
 
         private void UpdateGpuLogo()
         {
-            var cipo = (SystemHelper.ETranscoderAvailability)provider.get<int>(Defs.PN.TranscoderAvailability.ToString(), -1);
-            EGpuTranscoder gpu = (EGpuTranscoder)provider.get<int>(Defs.PN.TranscoderAvailableType.ToString(), 0);
+            UpdateGpuLogo(ReadGpuState());
+        }
+
+        private void UpdateGpuLogo(GpuState state)
+        {
+            EGpuTranscoder gpu = state.Gpu;
 
             string imageName = "FreeAllDownload.images.info_gpu";
             // Example: an ATI GPU with nonzero availability loads info_gpu_ATI_problem.png, while
@@ -72,7 +93,11 @@
             if (string.IsNullOrEmpty(imageName))
                 gpuLogoPicture.Visible = false;
             else
-                gpuLogoPicture.Image = new Bitmap(typeof(AlnoZa.Resources.CommonData).Assembly.GetManifestResourceStream(string.Concat(imageName, cipo == 0 ? "" : "_problem", ".png")));
+            {
+                ReplacePicture(gpuLogoPicture, string.Concat(imageName, state.IsReady ? "" : "_problem", ".png"));
+                // An earlier refresh may have hidden the picture.
+                gpuLogoPicture.Visible = true;
+            }
 
             // The bracketed speed text depends on GPU type, and every type besides ATI and CUDA,
             // including none, uses the second option's text.
@@ -88,7 +113,17 @@
         {
             encoderStatusPicture.SizeMode = PictureBoxSizeMode.AutoSize;
             // Passing false selects encoder_status_off.png instead of encoder_status.png.
-            encoderStatusPicture.Image = new Bitmap(typeof(AlnoZa.Resources.CommonData).Assembly.GetManifestResourceStream(string.Concat("FreeAllDownload.images.encoder_status", accelerated ? "" : "_off", ".png")));
+            ReplacePicture(encoderStatusPicture, string.Concat("FreeAllDownload.images.encoder_status", accelerated ? "" : "_off", ".png"));
+        }
+
+        private static void ReplacePicture(PictureBox box, string resourceName)
+        {
+            // The old image is released only after the new one has been loaded and assigned, so a
+            // failed load leaves the box with a usable picture.
+            var previous = box.Image;
+            box.Image = new Bitmap(typeof(AlnoZa.Resources.CommonData).Assembly.GetManifestResourceStream(resourceName));
+            if (previous != null)
+                previous.Dispose();
         }
     }
 }
